When the gate falls it is not always a single, clean event. If a hit starts a shake just before the fall, the shake finishes after the gate has been sent off screen and snaps it back to its resting spot, where it sits for the ten seconds before it is destroyed. A second call to the fall, for example from another hit landing on a dead gate, replays the sounds, spawns another explosion, restarts the hero death sequence and, in PvP, tells the peer again. The gate should fall exactly once and stay where the fall put it. The three lose-sound endings, currently written out three times, should also behave identically.

The component does two things. `shack` jolts the parent transform by a random offset of up to 0.2 on x and y. It waits 0.05 s and then writes `orgx`, `orgy` back unconditionally. `gatebb` ends the battle. Outside PvP, a gate with `isS` false explodes, is moved to (20000, 20000, 0), and has its parent destroyed 10 s later. The S gate plays the lose sound and fades the music. In PvP both factions play the lose sound and fade the music. They differ only in the value of `GlobalVar.isSwin`, and then `PvP.sendMdeath("1")` goes out.

The first weakness is in the shake. The restore after the wait does not check anything. It assumes nobody touched `rootpost` during those 0.05 s. That assumption breaks exactly when it matters. A hit starts a shake coroutine and the same hit, or the next one, brings the gate down. `gatebb` then sends the parent to (20000, 20000, 0). When the shake resumes, it writes (orgx, orgy, z), and z is now 0 because it is read from the moved position. The destroyed gate reappears in its old place and stays visible until the delayed `Destroy` fires. Checking `GlobalVar.isable` at the top of `shack` does not help, because the coroutine is already past that check.

The second weakness is that `gatebb` has no memory. The caller calls `gate.gatebb()` and also starts `gate.shack()`, and nothing in the fall path stops a later call from running the whole sequence again. In the win branch a second call instantiates another `gateboom`, plays the win sound again, starts `doherodeath` again and schedules a second `Destroy`. In PvP it also sends `sendMdeath("1")` to the peer a second time, which the peer probably treats as a second event.

For the shake I considered a flag that suppresses the restore once the gate has fallen. That is wrong for the S gate and for PvP, which are never moved away. Skipping the restore there would leave the gate frozen at its jolted offset. The cleaner rule comes from the coroutine itself. I will remember the exact position the jolt wrote, and after the wait restore only if the transform is still there. If anything else moved it, whether the fall or a newer shake, the coroutine leaves it alone. Unity's `Vector3 ==` compares approximately, which suits positions we just wrote ourselves.

This rule also tidies up overlapping shakes. Today shake A jolts, shake B jolts 0.02 s later, and A's restore snaps the gate home in the middle of B's jolt. Under the new rule A finds B's position, not its own, and skips the restore. B restores at the end of its own wait. The gate always ends at (orgx, orgy) because the last shake to jolt is the one that restores.

For repeated falls, a private `isFallen` field is enough. `gatebb` returns at once if it is set, and otherwise sets it before choosing a branch. It is set before the branch so that anything the branch triggers cannot re-enter and run a second sequence. The flag is per component, so two gates in one scene still each fall once. I keep it private and leave `isS` and `gateboom` as they are, so the test setup that assigns them still compiles.

The rewrite of the loss paths serves the same goal. The non-PvP S branch and both PvP branches repeat the same five steps in the same order. Those steps are the lose sound, `iTween.AudioTo` to volume 0 and pitch 1 over 1 s, `isable` false, the `isSwin` value, and `doherodeath`. The only difference is the `isSwin` value. One private helper that takes that value keeps the three endings identical, so a later fix to the loss sequence cannot reach one branch and miss the others. The PvP call becomes `GlobalVar.myZY!="S"`, which gives false for S and true otherwise, as today. `sendMdeath` stays after it, and the win branch keeps its own order untouched. The header comment and the comment about the music fade move to match.

Two examples show the difference. Take a non-PvP gate with `isS` false. A shake at t=0 writes (orgx-0.1, orgy+0.05, z). At t=0.02 `gatebb` moves the parent to (20000, 20000, 0). At t=0.05 the current code writes (orgx, orgy, 0) and the gate is back on screen. The new code finds (20000, 20000, 0), which does not equal the jolt, and leaves it there. In the second example `gatebb` is called twice on a PvP gate. Today that gives two lose sounds, two fades, two `doherodeath` coroutines and two `sendMdeath("1")` messages. With the change the second call does nothing.

A test built the way the battle tests build a gate should pin both behaviours down. One case calls `gatebb` twice on a non-S gate and expects one `gateboom` instance. Another case starts `shack`, calls `gatebb` before 0.05 s passes, steps past the wait, and expects the parent still at 20000 on x and y. A third case runs two overlapping shakes and expects the parent back at its start position afterwards. An S gate that is shaken and then falls should also end at its resting x and y, which shows the restore still happens when nothing moved the gate.

@@ -1,6 +1,7 @@
 /*
  * Drives a castle gate: shack jolts the parent object by up to 0.2 units on each axis for 0.05 s,
- * and gatebb ends the battle when the gate falls. Outside PvP the gate with isS false gives a win,
+ * and gatebb ends the battle when the gate falls; only the first call to gatebb counts, and a shake
+ * that finds the gate moved meanwhile leaves it where it is. Outside PvP the gate with isS false gives a win,
  * spawning an explosion, moving the parent far away and destroying it 10 s later, while the S gate
  * gives a loss and fades the music. In PvP the local faction sets the outcome flag and the fall is
  * reported to the peer.
@@ -17,6 +18,7 @@
     private float pntx=-1;
     private float pnty=-1;
     public bool isS=false;
+    private bool isFallen=false;
 	// Use this for initialization
 	void Start () {
         // Start saves the parent's resting x and y, so each shake snaps back to the same spot.
@@ -31,13 +33,27 @@
         {
             pntx = UnityEngine.Random.Range(-0.2F, 0.2F);
             pnty = UnityEngine.Random.Range(-0.2F, 0.2F);
-            rootpost.position = new Vector3(orgx-pntx, orgy-pnty,rootpost.position.z);
+            Vector3 jolt = new Vector3(orgx-pntx, orgy-pnty,rootpost.position.z);
+            rootpost.position = jolt;
             yield return new WaitForSeconds(0.05f);
-            rootpost.position = new Vector3(orgx, orgy, rootpost.position.z);
+            // Snap back only if nothing has moved the gate since the jolt: a fallen gate
+            // sent away by gatebb, or a newer shake, keeps its own position.
+            if (rootpost.position == jolt)
+            {
+                rootpost.position = new Vector3(orgx, orgy, rootpost.position.z);
+            }
         }
     }
     public void gatebb()
-    {if (GlobalVar.NowMode != -1)
+    {
+        // Only the first fall counts; later calls would replay the sounds, the explosion
+        // and, in PvP, the message to the peer.
+        if (isFallen)
+        {
+            return;
+        }
+        isFallen = true;
+        if (GlobalVar.NowMode != -1)
       {
 
         if (!isS)
@@ -55,35 +71,27 @@
         else
         {
            
-            NGUITools.PlaySound(GameManager.lose);
-            // iTween.AudioTo takes the music to volume 0 and pitch 1 over 1 s.
-            iTween.AudioTo(GlobalVar.bgMusic.gameObject, 0f, 1, 1.0f);
-            GlobalVar.isable = false;
-            GlobalVar.isSwin = false;
-            StartCoroutine(GameManager.doherodeath());
-
+            endWithLoseSound(false);
         }
       }else
       {
-          if(GlobalVar.myZY=="S"){
-          
-              NGUITools.PlaySound(GameManager.lose);
-              iTween.AudioTo(GlobalVar.bgMusic.gameObject, 0f, 1, 1.0f);
-              GlobalVar.isable = false;
-              GlobalVar.isSwin = false;
-              StartCoroutine(GameManager.doherodeath());
-          }else
-          {
-              NGUITools.PlaySound(GameManager.lose);
-              iTween.AudioTo(GlobalVar.bgMusic.gameObject, 0f, 1, 1.0f);
-              GlobalVar.isable = false;
-              GlobalVar.isSwin = true;
-              StartCoroutine(GameManager.doherodeath());
-          }
+          // Both factions hear the lose sound; the outcome flag is set for S only when the local faction is not S.
+          endWithLoseSound(GlobalVar.myZY!="S");
           // The peer is told of the fall in both PvP branches.
           PvP.sendMdeath("1");
          
       }
 
     }
+    // Shared ending for every lose-sound fall: the lose sound, iTween.AudioTo taking the music
+    // to volume 0 and pitch 1 over 1 s, the game halted, the outcome flag set and the hero
+    // death sequence started.
+    private void endWithLoseSound(bool swin)
+    {
+        NGUITools.PlaySound(GameManager.lose);
+        iTween.AudioTo(GlobalVar.bgMusic.gameObject, 0f, 1, 1.0f);
+        GlobalVar.isable = false;
+        GlobalVar.isSwin = swin;
+        StartCoroutine(GameManager.doherodeath());
+    }
 }
